When preparing a device tree for connection, the service always answers with a single true, even if one or more devices failed to upload their parameters. The caller cannot tell a clean upload from a partial one, nor which device went wrong, nor whether any upload took place. Please have the service result also tell the caller which devices uploaded and which failed, after the existing first value. That first value must stay true as today, a failed upload must still not stop the remaining devices, and both sets should be empty when uploading is skipped.

The service reads the IsPS3Fdt flag into newDevice and, when that is false, calls LaunchUpload on systemDevice. LaunchUpload works out a real answer: it runs UploadDevice on the device, takes the first element of what comes back as a bool, and combines it with the answers of all sub-devices. DoExecute then drops that answer and returns an array holding only true. The comment above the return says as much. So the information exists for a moment inside the service and never leaves it.

Even if the bool were passed on, it would be a thin answer. It is folded with &= over the whole tree, so a false says that something failed somewhere but not which device. It also treats a device without an UploadDevice service as a success, because resultArray starts as {true}. And since LaunchUpload is not called at all when the flag is true, a lone bool would need an invented value for the skipped case. What a caller can act on is the devices themselves, split by outcome.

I want the result array to grow rather than change. The first element stays true in every case, since code that runs this service probably reads that element, and turning it false on a failed upload would make such code treat a connection as refused where it goes ahead today. After it come two IDeviceBrick arrays: the devices that uploaded, then the devices that failed. Anyone who reads only index 0 sees no difference. A caller that insists on an array of exactly one element would notice, which is unlikely but still has to be checked.

An alternative is to throw when an upload fails, but that alters the flow of the connection, which is not what is being asked. Another is a property on the service holding the last outcome, but that leaves state behind between executions and makes the caller hold the concrete class instead of the returned values. The result array is already the channel by which this service answers, and UploadDevice itself answers in the same way, so extending it is the least surprising route.

Positions in an object array are easy to get wrong, so I give each one a named constant next to CONNECTING_STATE and fill the array through those names. I make the index constants internal so that code in the same assembly can use them instead of bare numbers; the length is only of interest inside the class and stays private. DoExecute creates both lists before testing the flag, so they exist and are simply empty when no upload happens.

LaunchUpload takes the two lists as parameters and adds each device to one of them according to the first element UploadDevice returns. With that in place its bool return has no remaining use: the old false is exactly the case where the failed list is not empty. I make the method void instead of keeping two versions of the same fact. It is private, so only DoExecute and the recursion need to follow. The recursion passes the same lists down, so one walk fills them for the entire tree.

A device without an UploadDevice service goes into neither list. Counting it as uploaded would claim something that never took place, and counting it as failed would be wrong as well. This also makes the default {true} array unnecessary, so the call result can be declared where it is used. The cast of the first element remains and still happens before the sub-devices are visited, so an unexpected value from UploadDevice, or an exception inside it, surfaces at the same point as now.

Take a root with two sub-devices, flag false, where the root and the first sub-device return true and the second returns false. Under the present lines LaunchUpload ends up with false and the service returns {true}. Under the new lines the service returns true, then an array with the root and the first sub-device, then an array with the second one. If the flag is true for the same tree, today's answer is again {true}, indistinguishable from the first; the new answer is true followed by two empty arrays.

The order of work does not move. The device itself is uploaded first, then its sub-devices in the order SubDevices.Values yields them, and a failure does not cut the walk short, because the recursive call sits unconditionally in the loop. The entries in each list therefore follow the same order as the uploads. The header comment and the summary of LaunchUpload need to describe the new result, and the remark that the outcome does not affect the result has to go, since it would become false.

A test should pin down that index 0 is true in all cases, including when every upload fails. It should cover the mixed tree above, a failing parent whose children are still uploaded, a device with no UploadDevice service that appears in neither array but whose sub-devices are still visited, and the skipped case, where both arrays are empty rather than null. Checking the devices by identity, and not just by count, matters because naming the failing device is the purpose of the change.

@@ -3,8 +3,11 @@
  * to CONNECTING_STATE. It then reads the IsPS3Fdt flag from a parameters manager brick found
  * through the kernel. When that flag is false, the root device and, recursively, every sub-device
  * run their UploadDevice service; when it is true, no upload happens.
+ * The service result starts with true in every case. The devices that uploaded and the devices
+ * whose upload failed follow as two arrays, both empty when no upload happens.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -35,6 +38,16 @@
 
         const uint CONNECTING_STATE = 2;
 
+        // Positions of the entries in the array this service returns.
+        // Always true once the service has run.
+        internal const int EXECUTED_RESULT_INDEX = 0;
+        // IDeviceBrick[]: the devices whose upload succeeded.
+        internal const int UPLOADED_DEVICES_RESULT_INDEX = 1;
+        // IDeviceBrick[]: the devices whose upload failed.
+        internal const int FAILED_DEVICES_RESULT_INDEX = 2;
+
+        private const int RESULT_LENGTH = 3;
+
         #endregion
 
         private readonly IDeviceBrick systemDevice;
@@ -59,34 +72,42 @@
             // The flag is read through the brick at BRICK_PATH, not through the owner's extra-data
             // manager that held the status above.
             bool newDevice = manager.parameterManagerPort.GetAttribute(ISPS3FDT_ATTRIBUTE_PATH).AsBoolean();
+            List<IDeviceBrick> uploadedDevices = new List<IDeviceBrick>();
+            List<IDeviceBrick> failedDevices = new List<IDeviceBrick>();
             if(newDevice == false)
-                this.LaunchUpload(systemDevice);
+                this.LaunchUpload(systemDevice, uploadedDevices, failedDevices);
 
-            // The value LaunchUpload returns does not affect this result.
-            return new object[] { true };
+            // A failed upload leaves the first entry true; it only shows in the failed devices.
+            object[] serviceResult = new object[RESULT_LENGTH];
+            serviceResult[EXECUTED_RESULT_INDEX] = true;
+            serviceResult[UPLOADED_DEVICES_RESULT_INDEX] = uploadedDevices.ToArray();
+            serviceResult[FAILED_DEVICES_RESULT_INDEX] = failedDevices.ToArray();
+            return serviceResult;
         }
 
         ///<summary>
-        ///This function is used to upload the device and all its subdevices recursively
+        ///This function is used to upload the device and all its subdevices recursively.
+        ///Each device that runs its upload is added to one of the two lists, in upload order.
         ///</summary>
-        private bool LaunchUpload(IDeviceBrick device)
+        private void LaunchUpload(IDeviceBrick device, List<IDeviceBrick> uploadedDevices,
+            List<IDeviceBrick> failedDevices)
         {
             // Uploading the device system parameters
-            object[] resultArray = new object[] { true };
-            // A device without an UploadDevice service keeps the default {true}, so it counts as a
-            // successful upload.
+            // A device without an UploadDevice service has nothing to upload, so it enters neither
+            // list.
             if (device.SynchronousServiceExists("UploadDevice"))
             {
-                resultArray = device.ExecuteSynchronousDeviceService("UploadDevice", new object[0]);
+                object[] resultArray = device.ExecuteSynchronousDeviceService("UploadDevice", new object[0]);
+                if ((bool)resultArray[0])
+                    uploadedDevices.Add(device);
+                else
+                    failedDevices.Add(device);
             }
-            bool result = (bool)resultArray[0];
             foreach (IDeviceBrick sub in device.SubDevices.Values)
             {
-                // &= evaluates the recursive call every time, so every sub-device is uploaded even
-                // after one fails; for example, root true and one sub false gives false.
-                result &= LaunchUpload(sub);
+                // Every sub-device is uploaded, even after its parent or another sub-device fails.
+                LaunchUpload(sub, uploadedDevices, failedDevices);
             }
-            return result;
         }
         #endregion
     }
